When an IP modem result carries a GSM module status number that the status enumeration does not define, sending the result fails inside the serializer. The general error there talks only about the enumeration, not which result or member is at fault. The failure should name the result, the member and the number. The exception type, and the handling of every status that can be sent today, must stay as they are.

GSMModuleStatus is a plain auto property over an enumeration, and in C# an enumeration variable can hold any number of its underlying type. The setter takes whatever it is given, so a status cast from a raw code, which is probably how the poller fills it, can sit there without a name. Nothing complains until the data contract serializer tries to write the member. It then throws a SerializationException that gives the value and the enumeration type and advises marking the enumeration members. It does not say which result or which property held the number, and its advice points at the contract when the likelier cause is an unexpected status code.

I want the check to run when serialization starts, through an OnSerializing callback on the result itself. Throwing from the setter is the obvious alternative, but it is stricter than today: a result with an unnamed status can currently be filled and read in process without any error. PLLocalityConnectionCV17 reads GSMModuleStatus together with the startups, uptime and signal levels, and losing all of those over one odd status would be a poor trade. Silently replacing the number with a known status would hide the fault, and I don't want that either. At the start of serialization the outcome is already a failure, so only the explanation changes, and I keep SerializationException so existing handlers still match.

Suppose the enumeration names the values 0 to 3 and the property holds 9. Today the write reaches that member and fails with the serializer's general text. With the callback, the failure comes before any member is written and begins "ResultDataLocalityConnectionIPModem.GSMModuleStatus holds 9, which GSMModuleStatus does not define." If the property holds 2, Enum.IsDefined returns true, the callback returns, and the member is written as it is now.

The check must never refuse something the serializer accepts. The one case I see is an enumeration marked with FlagsAttribute: a combination such as 3 made from 1 and 2 has no name of its own, so Enum.IsDefined says false, yet the serializer can write it. I don't expect a status to be a flags type, but the callback steps aside for one, which costs a single condition. A named member that the serializer still rejects for contract reasons also passes the check and gets the serializer's own message, which is the right advice there. A status that is never assigned is zero; if zero has no name, that result already cannot be sent, and it now gets the clearer text.

The property needs a comment saying that the setter accepts any number and that the check waits until sending. A test should serialize a result with a defined status and read the same value back, then cast an undefined number into the property and expect a SerializationException whose message contains the result name, the property name and the number. It should also confirm that assigning and reading that undefined number without serializing throws nothing.

@@ -33,6 +33,10 @@
 
     #region DataMembers
 
+    /// <summary>
+    /// The setter accepts any number, also one the enumeration has no name for; such a value is
+    /// refused only when the result is serialized, see CheckGSMModuleStatus.
+    /// </summary>
     [DataMember]
     public Syvoto.UniLock.Common.Types.DataContracts.Enums.GSMModuleStatus GSMModuleStatus        { get; set; }
     [DataMember]
@@ -51,6 +55,33 @@
     public byte GSMModuleMeanSignalLevel                    { get; set; }
 
     #endregion DataMembers
+
+    #region Serialization
+
+    /// <summary>
+    /// The serializer cannot write an undefined enum value, and its own error names only the
+    /// enumeration. This check fails first, with the result, the member and the number in the
+    /// message.
+    /// </summary>
+    [OnSerializing]
+    private void CheckGSMModuleStatus(StreamingContext context)
+    {
+      Type statusType = GSMModuleStatus.GetType();
+
+      // A combination of flags has no name of its own, yet the serializer can write it.
+      if (statusType.IsDefined(typeof(FlagsAttribute), false)
+        || Enum.IsDefined(statusType, GSMModuleStatus))
+      {
+        return;
+      }
+
+      throw new SerializationException(string.Format(
+        "{0}.GSMModuleStatus holds {1}, which {2} does not define. "
+        + "The result cannot be sent; check the status code it was filled with.",
+        GetType().Name, GSMModuleStatus.ToString("D"), statusType.Name));
+    }
+
+    #endregion Serialization
   }
 
   [DataContract (Namespace=ConstNamespaces.CommonV1)]
